Stored settings can be written and overwritten but never deleted. Once a key exists in an environment it stays in the save data forever. The only workaround is to overwrite it with some placeholder, which changes its type and confuses the typed getters.

There is also no way to ask whether a key exists without a read. A read of an absent environment quietly adds an empty one to the save data.

We need a way to delete one key, to empty a whole environment, and to test whether a key is present. Deletions must be persisted by the next Synchronize, and listeners must be notified of them.

Today the settings class exposes five SetStoredValue overloads, four GetStoredValue overloads and GetEnvironnementDict. Every write sets changeDone and raises EventValueHasChanged, and Synchronize persists only when changeDone is set. Nothing in the public surface removes an entry from one of the per-environment dictionaries. A key such as "playerLevelIndex" or a shop item, once written, survives every later Synchronize and every reload.

One removal route is to call GetEnvironnementDict, which hands out the live dictionary, and call Remove on it directly. That route leaves changeDone untouched, so Synchronize returns NoError without writing and the deletion is lost on the next load. It also raises no event, so anything listening to EventValueHasChanged keeps a stale view. The missing operation is therefore more than a convenience: a correct deletion cannot be made from outside the class.

The second gap is presence checks. GetEnvironnementDict creates and stores an empty dictionary when the environment is absent. Every GetStoredValue goes through it, so even a read changes the save data. A caller who only wants to know whether "noAds" exists in Shop must pick a type and read. A value of the wrong type makes that read return false, which looks exactly like a missing key.

I want three operations. The first deletes one key. The second empties one environment. The third tells whether a key is stored regardless of its type. The two deleting operations set changeDone only when something was really removed, so a no-op deletion does not force a pointless write. Both raise a notification for every key that disappears.

For the notification I considered reusing EventValueHasChanged with a null newvalue. The risk is that existing handlers format or inspect the value without expecting null; one of them prints the value for every change. A separate static event, EventValueHasBeenRemoved, keeps existing subscribers untouched. Its delegate takes the environment as well as the key. The existing event lacks the environment, which its comment already calls out. A new delegate can carry it at no cost to anyone, so I document that difference on it.

To avoid the create-on-read behaviour, I add a private lookup, FindEnvironnementDict. It uses the same ContainsKey and indexer pattern as GetEnvironnementDict but never assigns into SaveDataObject.Data. It hands back null and false when the environment is absent. RemoveStoredValue, ClearEnvironnement and HasStoredValue all go through it, so none of them adds empty environments. I leave GetEnvironnementDict and the getters as they are. Their create-on-read behaviour is documented and callers may rely on the returned dictionary being non-null.

RemoveStoredValue returns a bool. It is false, with no event and changeDone untouched, when either the environment or the key is missing. Otherwise it removes the key, sets changeDone, raises the event and returns true. ClearEnvironnement returns the number of keys removed. It copies the keys into a List<string> before clearing, so the dictionary is not mutated while enumerated. It clears the dictionary rather than deleting the environment entry from Data. That keeps the stored shape the same: an environment that existed still exists, now empty, just as GetEnvironnementDict would have created it. An empty or absent environment returns 0 and changes nothing.

In ClearEnvironnement the handlers are invoked only after all keys are gone. A handler that reads back any of the cleared keys therefore sees them all absent, never a half-cleared environment. I copy the event delegate into a local before the loop. A handler that unsubscribes during the loop then cannot turn the field null between iterations and cause a null dereference. RemoveStoredValue fires once, so it can use the same null check style as the setters.

Take an example. Player holds "level" = 3 (an int) and Shop has never been touched. Under the present lines, a caller who wants "level" gone has no supported call. Writing over it with something else keeps the key. Reading Shop/"noAds" to test presence adds an empty Shop dictionary to Data and returns false. Under the new lines, RemoveStoredValue(Player, "level") returns true, sets changeDone and raises EventValueHasBeenRemoved(Player, "level"). After that, GetStoredValue(Player, "level", out int) returns false and 0, and the next Synchronize writes. HasStoredValue(Shop, "noAds") returns false and Data still has no Shop entry.

A second example: Player holds "name", "level" and "up", and ClearEnvironnement(Player) is called. It returns 3 and the Player dictionary is empty but present. The removal event fires three times, once per key, in the order the keys were enumerated. A second ClearEnvironnement(Player) then returns 0, raises nothing, and leaves changeDone as it was.

The comments must follow. The file header says Synchronize writes only when a value was set since its last call; that becomes "set or removed". It also gains a sentence on the removal operations and their event. The Synchronize summary says a failed save is not retried unless another value is set first. That now also applies to a removal, so it reads "set or removed". The GetEnvironnementDict comment stays true, because the new operations do not use it.

Nothing in the stored format changes. Removal only produces dictionaries with fewer entries, which UserSettingsSerialization already writes and reads for environments that never had those keys. The GameCircle path in Synchronize is untouched. The existing event keeps its signature and its firing points. Every existing caller of the getters, setters and GetEnvironnementDict compiles and behaves as before.

Tests should pin down several things. RemoveStoredValue on an existing key returns true, fires EventValueHasBeenRemoved exactly once with the right environment and key, and makes Synchronize return after a real save. Removing a missing key, or from a missing environment, returns false, fires nothing and leaves Data without that environment. ClearEnvironnement returns the key count, empties the dictionary but keeps the environment, and fires once per key. Calling it again returns 0. HasStoredValue sees a key of any type, including an int read as bool, and never creates an environment. A round trip should also be checked: store, remove, Synchronize, then construct a fresh UserSettings and confirm the removed key is absent after Restore.

One edge case is worth stating. Removing a key and then setting it again in the same session leaves changeDone set and fires both events in order, which is the expected history. Another is that keys are compared by the dictionary's own comparer, the same one the setters and getters already use, so removal matches exactly the keys they address.

@@ -3,8 +3,11 @@
  * UserSettingsSerialization, adding the GameCircle sync when the whispersync build flag is "true".
  * The lazily created Instance loads saved data in its constructor. The SetStoredValue overloads
  * write into the per-environment dictionary, set changeDone and raise the static
- * EventValueHasChanged. Synchronize writes to storage only when a value was set since its last
- * call. The GetStoredValue overloads succeed only when the stored object has the requested type,
+ * EventValueHasChanged. RemoveStoredValue and ClearEnvironnement delete keys without creating
+ * environments, set changeDone only when something was actually removed and raise the static
+ * EventValueHasBeenRemoved for each removed key. Synchronize writes to storage only when a value
+ * was set or removed since its last call. The GetStoredValue overloads succeed only when the
+ * stored object has the requested type,
  * and the int overload also accepts floats.
  */
 using UnityEngine;
@@ -48,6 +51,13 @@
     public delegate void EnvValueHasChangedCallBack(string key, object newvalue);
     public static event EnvValueHasChangedCallBack EventValueHasChanged;
 
+    /// <summary>
+    /// Raised after a key is deleted from an environment, once per key when a whole environment is
+    /// cleared. Unlike EventValueHasChanged, handlers also receive the environment.
+    /// </summary>
+    public delegate void EnvValueHasBeenRemovedCallBack(EEnvDict env, string key);
+    public static event EnvValueHasBeenRemovedCallBack EventValueHasBeenRemoved;
+
     private ESaveValbezoError resLoadInfo = ESaveValbezoError.NoError;
     public ESaveValbezoError ResLoadInfo { get { return resLoadInfo; } }
 
@@ -67,7 +77,7 @@
     private bool changeDone = false;
     /// <summary>
     /// changeDone is cleared before saving, so a failed save is not retried on the next call unless
-    /// another value is set first. The result returned is that of the local save; the GameCircle
+    /// another value is set or removed first. The result returned is that of the local save; the GameCircle
     /// Save result is ignored.
     /// </summary>
     public ESaveValbezoError Synchronize()
@@ -133,6 +143,22 @@
 	    }
     }
 
+    /// <summary>
+    /// Looks up an environment without creating it, so checks and removals leave the save data
+    /// untouched when nothing is stored there.
+    /// </summary>
+    private bool FindEnvironnementDict(EEnvDict env, out Dictionary<string, object> dict)
+    {
+      if(SaveDataObject.Data.ContainsKey(env))
+      {
+        dict = SaveDataObject.Data[env];
+        return true;
+      }
+
+      dict = null;
+      return false;
+    }
+
     public void SetStoredValue(EEnvDict env, string key, string val)
     {
         changeDone = true;
@@ -246,6 +272,56 @@
         UserSettings.EventValueHasChanged(key, val);
       }
     }
+    /// <summary>
+    /// Deletes a single key. Returns false, without setting changeDone or raising an event, when
+    /// the environment or the key is not stored.
+    /// </summary>
+    public bool RemoveStoredValue(EEnvDict env, string key)
+    {
+      Dictionary<string, object> dict;
+      if (!FindEnvironnementDict(env, out dict) || !dict.ContainsKey(key))
+      {
+        return false;
+      }
+
+      dict.Remove(key);
+      changeDone = true;
+
+      if (UserSettings.EventValueHasBeenRemoved != null)
+      {
+        UserSettings.EventValueHasBeenRemoved(env, key);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes every key of an environment and returns how many were removed. The environment
+    /// itself stays in the save data as an empty dictionary. The event is raised once per key,
+    /// after all keys are gone.
+    /// </summary>
+    public int ClearEnvironnement(EEnvDict env)
+    {
+      Dictionary<string, object> dict;
+      if (!FindEnvironnementDict(env, out dict) || dict.Count == 0)
+      {
+        return 0;
+      }
+
+      List<string> removedKeys = new List<string>(dict.Keys);
+      dict.Clear();
+      changeDone = true;
+
+      EnvValueHasBeenRemovedCallBack handler = UserSettings.EventValueHasBeenRemoved;
+      if (handler != null)
+      {
+        foreach (string key in removedKeys)
+        {
+          handler(env, key);
+        }
+      }
+      return removedKeys.Count;
+    }
+
     public bool GetStoredValue(EEnvDict env, string key, out string val)
     {
       Dictionary<string, object> dict;
@@ -326,6 +402,16 @@
 
       val = false;
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether a key is stored, whatever the type of its value, without adding an empty
+    /// environment to the save data.
+    /// </summary>
+    public bool HasStoredValue(EEnvDict env, string key)
+    {
+      Dictionary<string, object> dict;
+      return FindEnvironnementDict(env, out dict) && dict.ContainsKey(key);
     }
     #endregion
   }
